When a builder wraps a bundle that already carries arguments, every value put through it silently replaces whatever the bundle held under that key. Code that only wants to supply fallback values has to inspect the bundle by hand before each put, which is exactly the coupling to Bundle this class is meant to prevent. It should be possible to ask, when wrapping a bundle, that the values already in it are kept and only missing keys are filled in. This must work for all value types, and existing callers must see no difference.

The constructor that takes a Bundle stores that same instance, or a fresh one when it gets null, and the put methods write straight into it. PutLong, PutInt and PutBool call the matching Bundle method unconditionally, and PutString does so whenever the string passes IsPresent. None of them looks at what the bundle already contains, so on a wrapped bundle the last writer always wins.

That is right when the caller means to override something, but it leaves no way to say "use this only if nothing is there yet". Router is a place where the distinction could matter: it builds a fragment's Arguments from a builder wrapped around those same Arguments. If it ever wants to add a value as a fallback, it has to call ContainsKey on the Bundle itself and break the fluent chain with an if. I do not know that it needs this today, but wrapping a populated bundle is plainly a supported use, and the gap belongs to this class.

I want the choice to be made at the moment of wrapping, because that is the only moment when there are prior values to protect. So I add a second constructor that takes the bundle and a keepExisting flag, and let the present one-argument constructor delegate to it with false. I prefer that to an optional parameter on the existing constructor, since a separate overload leaves the old signature intact for anything already compiled against it, and it gives each behaviour its own description.

The alternative I considered is a second family of methods, one conditional put beside each of the four present ones. That doubles the surface and every new value type would then need two methods. Another is a fluent switch that could be turned on in the middle of a chain, but then the meaning of a put would depend on where it stands in the chain, which is harder to read than a fixed property of the builder. A readonly flag set once avoids that.

The rule itself goes into one private method, CanWrite, which answers true when the flag is off or when the bundle does not contain the key. The order of the two operands matters a little: with the flag off, ContainsKey is never called, so the default path does the same work on the bundle as now. Each put asks CanWrite before writing and still returns the builder either way, so chains keep working when a value is skipped.

Take a bundle that holds "id" as 42 and wrap it. At present PutLong("id", 7) leaves 7 in the bundle. With the one-argument constructor the new code also ends at 7, because CanWrite returns true at once. With keepExisting set to true, ContainsKey("id") is true, CanWrite returns false, and 42 stays. If the same chain goes on with PutString("type", "news") and the bundle has no "type", the string is stored, since only the occupied key is protected.

PutString has two reasons to skip now, and they combine without conflict. If the bundle holds "type" as "news" and a caller puts an empty string, assuming that IsPresent rejects it as the comment on PutString says, the old value survives today and survives in both modes afterwards. The flag only changes the outcome when the new string is present and the key is occupied. I extend the comment on PutString, because it explains when a string is skipped and would otherwise name only one of the two causes.

There is one consequence I want stated in the constructor's description. CanWrite looks at the bundle as it is at the time of the put, so with keepExisting a second put of the same key through the same builder is also ignored: PutInt("theme", 1) followed by PutInt("theme", 2) leaves 1. I could instead record the keys at construction and protect only those, but that needs a copied key set and lets the builder disagree with a bundle that someone else has changed meanwhile. First value wins is easy to remember and suits fallback values, where the most specific one is put first.

ContainsKey tells whether a key exists, not what sits under it. A key stored with a null value therefore counts as existing and is kept, and so does a key whose value has another type than the one being put. Replacing such a value would be guessing at the intention of whoever filled the bundle, so I leave it alone. When null is wrapped with keepExisting set to true, the builder starts from an empty bundle and the first put of each key goes through as usual.

A test should wrap a bundle with one occupied key for each of the four value types and check that each put leaves the old value with the flag on and replaces it through the one-argument constructor. It should also check that a missing key is filled in with the flag on, that repeated puts of one key keep the first value, and that null with the flag on gives a usable bundle. The one-argument case is the most important, since that is what Router relies on.

@@ -44,6 +44,11 @@
 
         private readonly Bundle _bundle;
 
+        /// <summary>
+        /// When true, a key the bundle already holds keeps its value and puts for it are skipped.
+        /// </summary>
+        private readonly bool _keepExisting;
+
         public BundleBuilder()
         {
             _bundle = new Bundle();
@@ -51,19 +56,36 @@
 
         /// <summary>
         /// Wraps an existing bundle and writes into it; null starts a new bundle.
+        /// Values put later replace the ones the bundle already holds under the same keys.
         /// </summary>
         public BundleBuilder(Bundle bundle)
+            : this(bundle, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing bundle and writes into it; null starts a new bundle.
+        /// </summary>
+        /// <param name="bundle">The bundle to write into.</param>
+        /// <param name="keepExisting">
+        /// True to fill in only the keys the bundle does not hold yet, which suits fallback values.
+        /// The bundle is checked at each put, so of several puts for one key the first one wins.
+        /// False to let every put replace the earlier value.
+        /// </param>
+        public BundleBuilder(Bundle bundle, bool keepExisting)
         {
             _bundle = bundle ?? new Bundle();
+            _keepExisting = keepExisting;
         }
 
         /// <summary>
         /// Strings that fail IsPresent are skipped, so the key is left unset and is not stored as
-        /// null or empty.
+        /// null or empty. When existing values are kept, a key the bundle already holds is
+        /// skipped as well.
         /// </summary>
         public BundleBuilder PutString(string key, string value)
         {
-            if (value.IsPresent())
+            if (value.IsPresent() && CanWrite(key))
                 _bundle.PutString(key, value);
 
             return this;
@@ -71,23 +93,35 @@
 
         public BundleBuilder PutLong(string key, long value)
         {
-            _bundle.PutLong(key, value);
+            if (CanWrite(key))
+                _bundle.PutLong(key, value);
 
             return this;
         }
 
         public BundleBuilder PutInt(string key, int value)
         {
-            _bundle.PutInt(key, value);
+            if (CanWrite(key))
+                _bundle.PutInt(key, value);
 
             return this;
         }
 
         public BundleBuilder PutBool(string key, bool value)
         {
-            _bundle.PutBoolean(key, value);
+            if (CanWrite(key))
+                _bundle.PutBoolean(key, value);
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether a put may store a value under the key. Only the presence of the key
+        /// counts: a null value or a value of another type is kept too.
+        /// </summary>
+        private bool CanWrite(string key)
+        {
+            return !_keepExisting || !_bundle.ContainsKey(key);
+        }
     }
 }
